GetCompanyMappingStats_Result holds its three company totals twice: as its own NumToMap, NumReady and NumMapped, and again inside the parsed Result. Nothing ties the two together, so each caller has to copy three numbers by hand, and one that only assigns Result reports 0 for everything. The rule that the totals mirror Result should live in one place, in the type itself. Assigning Result should be enough to bring the totals in line, replacing any set earlier. Totals set after that should still win, and assigning null should leave them alone. Callers that copy by hand must keep compiling and get the same numbers.

The wrapper keeps NumToMap, NumReady and NumMapped as plain long fields starting at 0, and next to them a plain Result field for what the server sent back. The comment on NumReady and NumMapped says they mirror the totals of the same name in Result, but that is only an intention. Result is a bare field, so storing an object in it does nothing to its neighbours, and the header comment admits as much by saying the totals stay 0 until a caller sets them.

The cause is that the knowledge of which number belongs to which sits outside the type that declares both copies. GetCompanyMappingStats in the server class carries it today, with three assignments from the parsed object to the wrapper. Any second place that builds this wrapper has to repeat those assignments, and forgetting one gives a believable 0 instead of an error. I want the type to own that rule.

The simplest point to enforce it is the moment Result is assigned. I turn Result into a property over a private field, parsedResult, and let its setter copy the three totals. The totals stay ordinary public fields, so code that reads or writes them is untouched. Take a parsed object with totals 120, 45 and 30. If a caller only assigns it to Result, the wrapper today still says 0, 0 and 0; with the new setter it says 120, 45 and 30.

The alternative the code suggests is to drop the wrapper's own storage and have the totals read straight through to Result. That removes the second copy completely, but the totals are writable today and can be written while Result is still null. A write would then need a fallback store, or would have to create a Result behind the caller's back, or change the server's object. Each of those is more logic than the duplication it removes. Copying on assignment keeps one simple rule: the last write wins.

That rule also covers the existing caller whichever order it uses. If it assigns Result first and then copies 120, 45 and 30, it writes the same values again. If it copies first and assigns Result afterwards, the setter writes the same values again. The outcome differs only where someone sets a different number first: NumReady set to 50, followed by a Result whose NumReady is 45, ends at 50 today and at 45 afterwards. Since the field is documented as a mirror, I take 45 to be right. Setting 50 after the assignment still gives 50.

Null needs a decision. Assigning null to the field today is harmless and leaves the totals as they were, so the setter stores the null and returns before it touches them. Resetting them to 0 would be defensible, but it would be a new behaviour nobody needs for this purpose. A fresh wrapper still has a null Result and totals of 0.

There is one limit to state clearly. The copy is taken once, at assignment, so changing a total on the parsed object later does not reach the wrapper. That is no worse than copying by hand, but it is easier to overlook when it happens inside a setter, so the comment above the data class says to fill the totals first. Farms is not copied, so entries added later are seen through Result as before. Moving from a field to a property keeps ordinary reads, writes and object initializers compiling, but separately built assemblies need a rebuild, and passing Result by ref would no longer compile; I think that is unlikely but it should be checked.

The header comment and the note on NumReady and NumMapped both need rewording, since the totals no longer wait for a caller. A test should pin down four things: assigning only Result fills all three totals with distinct values, so a swapped pair shows up; a total set afterwards is kept; a total set beforehand is replaced; and assigning null changes none of them. The hand copying in the caller becomes redundant and can go separately.

@@ -1,8 +1,8 @@
 /*
  * Carries company-wide field mapping counts and a per-farm breakdown from the server. The wrapper
- * repeats the three totals as plain fields beside the parsed Result. The shown code never copies
- * them across, so they stay 0 until a caller sets them. Only JsonProperty members of the _V1 types
- * are serialized.
+ * repeats the three totals as plain fields beside the parsed Result. Assigning Result copies them
+ * across, and until then they stay 0 unless a caller sets them. Only JsonProperty members of the
+ * _V1 types are serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,15 +14,37 @@
         // Summary stats
         public long   NumToMap = 0;
         /// <summary>
-        /// NumReady and NumMapped mirror the totals of the same name in Result and start at 0.
+        /// NumReady and NumMapped mirror the totals of the same name in Result, as NumToMap does.
+        /// They start at 0, are taken over when Result is assigned, and can still be set directly.
         /// </summary>
         public long   NumReady = 0;
         public long   NumMapped = 0;
-        // information which server sent back
-        public ServerSync_GetCompanyMappingStats_Result_V1 Result;
+
+        private ServerSync_GetCompanyMappingStats_Result_V1 parsedResult;
+
+        /// <summary>
+        /// Information which server sent back. Assigning it copies its three totals to the summary
+        /// fields above. Assigning null leaves those fields as they are.
+        /// </summary>
+        public ServerSync_GetCompanyMappingStats_Result_V1 Result
+        {
+            get { return parsedResult; }
+            set
+            {
+                parsedResult = value;
+                if (value == null)
+                    return;
+
+                NumToMap = value.NumToMap;
+                NumReady = value.NumReady;
+                NumMapped = value.NumMapped;
+            }
+        }
     }
 
-    // This is the main data structure result
+    // This is the main data structure result. The wrapper above copies the three totals at the moment
+    // this object is assigned to its Result, so fill them in before that. Farms is not copied and can
+    // still be filled afterwards.
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyMappingStats_Result_V1
     {
